A long-running process can only be left running or cancelled. When a user needs the work to hold for a while, the only control available ends the run, and everything done so far has to be repeated. We want a running process to be held and later continued from where it stopped. As with cancellation, the process opts in and the work cooperates. Screens should be told when a hold begins and ends. Cancelling, finishing or disposing must end any hold, so that no work stays stuck. Processes that never use this must behave as before.

The control this class gives over a run in progress comes down to CancelAsync, which forwards to the worker and, as its comment says, only sets CancellationPending. The work polls that flag and sets e.Cancel itself. That suits abandoning a run, but it is the wrong tool for someone who wants the machine or a shared resource back for a few minutes.

Take a process that walks 500 items, with the user wanting a break after item 200. Under the present lines the choice is to call CancelAsync or wait. If the work sees CancellationPending as true and sets e.Cancel, the completion hook is handed new RunWorkerCompletedEventArgs(null, e.Error, false), so even a partial Result does not reach it. Starting again means going through the first 200 items once more, unless the subclass keeps its own bookmark. With pausing, the loop stops at its next checkpoint with its local state intact on the worker thread, and item 201 follows when the user resumes.

I want this in the base class because the pieces it needs live here: the private worker, the completion handler, CancelAsync and the disposal code. A subclass could build its own gate, but it would have to get every one of those exits right, and each subclass would probably do it slightly differently.

Pausing has to be cooperative. Suspending a thread from outside can freeze it while it holds a lock or sits halfway through a write, and the class already has a cooperative model in CancellationPending. So the work calls WaitWhilePaused between units, and that call returns at once when nothing is pending. It must be public, since DoProcess subscribers sit outside the class and need it as much as an override of DoAsyncProcess does. Work that never calls it simply runs on through a pause request, and the comments have to say so.

For the gate itself I choose a lock with Monitor.Wait and Monitor.PulseAll over a ManualResetEvent. An event handle would have to be disposed, and Dispose can run while work is still waiting on it, which is exactly the moment when closing a handle is awkward. The monitor also lets me check the flag and the worker's state under one lock. The only new import is System.Threading.

WaitWhilePaused loops on the flag and does not trust a single wake-up. If ResumeAsync is followed immediately by another PauseAsync, the thread may wake only after the second request, and it should then keep waiting. The return value is the negation of CancellationPending, so a loop can write one check for both cases: on false it sets e.Cancel and returns.

Cancelling while paused is the case most likely to go wrong. If CancelAsync kept only its present body, a held thread would never reach its next poll, so the cancellation would have no effect until someone resumed. I therefore end the pause after worker.CancelAsync succeeds. For the 500-item run held at 200, CancelAsync sets CancellationPending, the wait ends, WaitWhilePaused returns false and the work can stop. The order matters: when cancellation is not supported, the worker throws first and the pause stays in place, so a failed call does not quietly set the work going again.

Completion needs care too. Work can finish without ever reaching a checkpoint after the request, which would leave the pending flag set and hold the next run at its first checkpoint. I clear it at the top of internalWorkerRunWorkerCompleted, ahead of OnProcessCompleted, because a hook or subscriber may start the next run from there. PauseAsync tests IsBusy inside the same lock. BackgroundWorker already reports not busy by the time it raises RunWorkerCompleted, so a request from another thread either lands before the clearing and is wiped, or finds the worker idle and does nothing.

I do not clear the flag when a run starts. A RunAsync call on a busy worker raises ProcessStarted and then throws, as the existing comment describes, and clearing there would let a paused run go as a side effect of a rejected start. One consequence is that a request made from a ProcessStarted handler is ignored, because the worker is not busy yet. The comment on PauseAsync mentions that the call has no effect outside a run.

Disposal detaches the handlers and disposes the worker, so after that nobody is likely to resume anything. A thread parked in the wait would stay there for the life of the program. Ending the pause just before worker.Dispose lets the work move on. It is not cancelled by this, and it finishes with nobody listening, since the completion handler has been removed.

For notifications I follow the pattern of ProcessStarted: a virtual hook first, then the event, on the calling thread. That means ProcessPaused reports the request and not the moment the work actually stops. Raising it from the worker would need marshalling to the user interface, and the route the class has for that is progress reporting, which is a separate opt-in. To cover the difference I expose both PausePending and IsPaused, where the latter is true only while a thread is really waiting. A counter backs it, because a DoProcess handler may split its work over several threads. Events are raised after the lock is released, so a handler cannot block the work by holding the gate.

ProcessResumed fires only for ResumeAsync. When a pause ends through cancellation or completion, ProcessCompleted is the signal that follows, and announcing a resume just before it would make a screen flash back to running for no reason. Code that shows a paused state should therefore reset it in both handlers, and the event's comment states this.

Opting in mirrors cancellation: SetSupportsPausing has to be called, and PauseAsync throws InvalidOperationException otherwise. This stops a button from appearing to work on a process that was never written for it. ResumeAsync makes no such check, so switching support off in the middle of a pause cannot strand the work. The setter stays out of IProcessable, because adding a member to that interface would break any other implementer. For a process that never opts in, the flag is always false, so the extra calls in completion, cancellation and disposal take a lock and return.

Tests should pin down that work held at a checkpoint makes no progress until ResumeAsync and then continues with the same local state; that CancelAsync during a pause makes WaitWhilePaused return false; and that a pause left pending at completion does not hold the next run, including one started from ProcessCompleted. I would also check that PauseAsync throws without the opt-in, that a second request raises no second ProcessPaused, and that Dispose lets a held thread go. One risk remains: calling WaitWhilePaused on the user interface thread during a pause would freeze it, so its comment warns that it belongs on the worker side. A subclass that already declares a member with one of the new names would get a hiding warning, which still has to be checked across the program.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Threading;
 
 namespace PriveRo.Syvotro.Common
 {
@@ -11,6 +12,15 @@
     public class AsyncProcess : IProcessable, IDisposable
     {
         private BackgroundWorker worker = new BackgroundWorker();
+
+        /// <summary>
+        /// Guards pausePending and heldThreads, and is pulsed when a pause ends.
+        /// </summary>
+        private readonly object pauseLock = new object();
+        private bool supportsPausing = false;
+        private bool pausePending = false;
+        private int heldThreads = 0;
+
         #region Worker Handlers
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -51,6 +61,9 @@
         /// </summary>
         private void internalWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Comes before the hook, since a handler may start the next run from there.
+            endPause();
+
             if (e.Error != null || e.Cancelled)
                 OnProcessCompleted(new RunWorkerCompletedEventArgs(null, e.Error, false));
             else
@@ -79,6 +92,42 @@
                 _processStarted(this, new EventArgs());
         }
 
+        /// <summary>
+        /// ProcessPaused and ProcessResumed fire on the calling thread, like ProcessStarted.
+        /// </summary>
+        private void internalProcessPaused()
+        {
+            OnProcessPaused();
+
+            if (_processPaused != null)
+                _processPaused(this, new EventArgs());
+        }
+
+        private void internalProcessResumed()
+        {
+            OnProcessResumed();
+
+            if (_processResumed != null)
+                _processResumed(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Lets held work go on without raising ProcessResumed. Returns false if no pause was
+        /// pending.
+        /// </summary>
+        private bool endPause()
+        {
+            lock (pauseLock)
+            {
+                if (!pausePending)
+                    return false;
+
+                pausePending = false;
+                Monitor.PulseAll(pauseLock);
+                return true;
+            }
+        }
+
         #endregion
 
         #region Virtual Methods
@@ -87,6 +136,9 @@
 
         //You may want to enable/disable some components in this method in derived classes (e.g. toolbar button)
         protected virtual void OnProcessStarted() { }
+        // if the process supports pausing
+        protected virtual void OnProcessPaused() { }
+        protected virtual void OnProcessResumed() { }
         // if Worker Supports Progress Changed
         protected virtual void OnProgressChanged(ProgressChangedEventArgs e) { }
         protected virtual void OnProcessCompleted(RunWorkerCompletedEventArgs e) { }
@@ -144,6 +196,27 @@
             remove { _processStarted -= value; }
         }
 
+        /// <summary>
+        /// Fires when a pause is requested. The work runs on until its next WaitWhilePaused.
+        /// </summary>
+        public event EventHandler ProcessPaused
+        {
+            add { _processPaused += value; }
+            remove { _processPaused -= value; }
+        }
+        private EventHandler _processPaused;
+
+        /// <summary>
+        /// Fires for ResumeAsync only. A pause ended by cancellation or by the end of the run is
+        /// followed by ProcessCompleted instead.
+        /// </summary>
+        public event EventHandler ProcessResumed
+        {
+            add { _processResumed += value; }
+            remove { _processResumed -= value; }
+        }
+        private EventHandler _processResumed;
+
         private DoWorkEventHandler _doProcess;
         public event DoWorkEventHandler DoProcess
         {
@@ -169,6 +242,14 @@
         #region Public Methods
 
         /// <summary>
+        /// Set this before RunAsync. Without it, PauseAsync throws InvalidOperationException.
+        /// </summary>
+        public void SetSupportsPausing(bool supportsPausing)
+        {
+            this.supportsPausing = supportsPausing;
+        }
+
+        /// <summary>
         /// ProcessStarted has already fired when RunWorkerAsync throws InvalidOperationException
         /// because the worker is still busy.
         /// </summary>
@@ -185,11 +266,68 @@
         }
 
         /// <summary>
-        /// Only sets CancellationPending. The work has to poll it and set e.Cancel itself.
+        /// Sets CancellationPending and ends a pause, so that held work can see it. The work has
+        /// to poll it and set e.Cancel itself.
         /// </summary>
         public void CancelAsync()
         {
             worker.CancelAsync();
+            endPause();
+        }
+
+        /// <summary>
+        /// Only requests the pause. The work has to call WaitWhilePaused to be held. Does nothing
+        /// outside a run, after a cancellation request or when a pause is already pending.
+        /// </summary>
+        public void PauseAsync()
+        {
+            if (!supportsPausing)
+                throw new InvalidOperationException("This process does not support pausing. Call SetSupportsPausing(true) first.");
+
+            lock (pauseLock)
+            {
+                if (pausePending || !worker.IsBusy || worker.CancellationPending)
+                    return;
+
+                pausePending = true;
+            }
+
+            internalProcessPaused();
+        }
+
+        /// <summary>
+        /// Does nothing when no pause is pending.
+        /// </summary>
+        public void ResumeAsync()
+        {
+            if (endPause())
+                internalProcessResumed();
+        }
+
+        /// <summary>
+        /// To be called by the work between two steps, never on the UI thread. Blocks while a
+        /// pause is pending. Returns false if the work should stop because of a cancellation.
+        /// </summary>
+        public bool WaitWhilePaused()
+        {
+            lock (pauseLock)
+            {
+                // Checked again after each wake-up, as a new pause may have been requested.
+                while (pausePending)
+                {
+                    heldThreads++;
+                    try
+                    {
+                        Monitor.Wait(pauseLock);
+                    }
+                    finally
+                    {
+                        heldThreads--;
+                    }
+                }
+            }
+
+            return !worker.CancellationPending;
         }
 
         /// <summary>
@@ -208,6 +346,32 @@
         public bool CancellationPending
         {
             get { return worker.CancellationPending; }
+        }
+
+        public bool PausePending
+        {
+            get
+            {
+                lock (pauseLock)
+                    return pausePending;
+            }
+        }
+
+        /// <summary>
+        /// True only while the work is really held in WaitWhilePaused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (pauseLock)
+                    return pausePending && heldThreads > 0;
+            }
+        }
+
+        public bool SupportsPausing
+        {
+            get { return supportsPausing; }
         }
 
         public bool IsBusy
@@ -275,6 +439,9 @@
                     worker.ProgressChanged -= new ProgressChangedEventHandler(worker_ProgressChanged);
                     worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 
+                    // Held work would otherwise wait for a ResumeAsync that never comes.
+                    endPause();
+
                     worker.Dispose();
                 }
                 // Note disposing has been done.
